Every line typed to the runner is one step of fixed length: the frame with the presses, then 30 more. Nothing can be held longer than that, a slow transition has to be waited out with empty lines, and moving three entries down a menu takes the same line three times. Let a line set its own length with wait:N (frames to run on after the presses, held input staying down) and its repetitions with times:N, each repetition being a separate press. A count that is not a whole number from 1 should be refused like an unknown word. Lines without these words must behave as now.

The runner turns each line of standard input into one step. It presses what the line names, runs a frame, lets go of the axes, runs Idle, and then lets go of whatever was held. Idle counts to FramesAfterInput, which is 30, and nothing in a line can influence that. So the length of a step is a property of the program, while what a step needs is a property of the line.

The limit shows most with held input. The line "+Cancel" keeps the action down for the press frame and the 30 idle frames, 31 in all, and is then released. If something in the game wants a hold of a second or more, no line can express it. A second "+Cancel" line does not extend the first one cleanly, because the release happens between the two.

Waiting has the same problem in a milder form. An empty line is the only way to let time pass, and it passes 31 frames at a time. Repetition is clumsy too: "UIVertical 1" moves one entry, so three entries need three identical lines.

I want two words inside the line: wait:N for the frames that follow the presses and times:N for how often the step is done. The form with a colon fits the existing key:B, and it takes nothing away. Today "wait:90" ends up in Split, where the part before a colon is read as a player number, so the whole line is refused with the "no action named" message. No line that works now can contain either word.

The alternative would be to raise FramesAfterInput or make it an argument of the program. That changes every step alike, and a run usually needs one long hold among many short steps. A separate kind of line that only waits is also weaker, since it cannot lengthen a hold that belongs to the line before it. Putting the count beside the presses covers both, because a line with only wait:90 is a plain wait.

The current structure gets in the way a little. Press splits the line and acts on it, and Release then splits the same text again, twice per step, repeating the rules for plus signs, keys and numbers. If I added two words to that, Release would skip them only because Split refuses them, and the two readings could drift apart. I prefer to read the line once into a small Step object that holds the presses, the keys, the frames and the repetitions, and to let Press and Release work from it.

That gives a clear division. Parse returns an error text or null, as Press does now, and touches no input at all. Press applies a Step and has nothing left to report. The promise that a line with an unknown word presses nothing is kept, because Main runs the step only after the error check.

Release becomes a pair of short loops. An action is let go after the first frame if it has a number and is not held, and after the step if it is held, which is the same condition the present code computes from the words. Keys are let go only when held. One detail shifts: on a line mixing held keys and held actions, actions are now released first and keys second, instead of in the order of the words. No frame runs between those calls, so the game should probably not notice.

Repetition needs care with held input. The held release comes at the very end of a step, so if the next round pressed again at once, no frame would see the action up, and the game would probably take two holds for one long one. I therefore run one extra frame between rounds with everything let go. It runs for every repeated step, not only for held ones, so that the timing follows one rule.

Some numbers. "+Cancel wait:90" is refused at present; afterwards it presses Cancel, runs 1 + 90 frames with it down, and releases it. "UIVertical 1 times:3" is refused at present too; afterwards it runs three rounds of 31 frames with one frame between each pair, 95 frames in total, with the axis at 1 for the first frame of each round. "UIVertical 1" alone still gives one frame at 1 and 30 idle frames.

Counts start at 1 for both words. times:0 would be a line that does nothing, which is more likely a slip than a wish, and a single rule is easier to remember. I parse with NumberStyles.None and the invariant culture, so "wait:-5", "wait:+5", "wait:1.5" and "wait:" all fail, with a message that quotes the word. "+wait:90" does not start with the prefix, so it falls through and is refused as an unknown action. If a word appears twice in a line, the last one counts.

Quitting must still end things promptly. Idle already checks quitRequested before each frame, and the loop over rounds has to check it as well, including before the extra frame between them. Otherwise "Confirm times:5" on a quit entry would keep pressing after the game has asked to stop.

Idle gets a parameter with FramesAfterInput as its default, so a call without an argument means what it meant before. The header comment is the only manual for the input language, so it has to describe both words, and its remarks about the half second have to allow for a step that sets its own length.

A test should feed lines and count frames: 31 for a plain line, 91 for wait:90, 95 for times:3 with the default length. It should check that a held action is down throughout a lengthened step and up in the frame between two rounds. It should also check that a refused count such as "Confirm wait:x" prints an [input] line, runs no frame and taps nothing, and that a quit in the first round prevents the second.

@@ -6,17 +6,22 @@
 //     UIVertical 1             move down a menu (UIVertical -1: up); UIHorizontal 1 / -1 right / left
 //     MoveVertical -1 Confirm  several at once
 //     1:DropIn                 an action of another player (here player 1, the keyboard's second half)
-//     +Cancel  (or 1:+Cancel)  hold the action for the whole step (the half second below) instead of tapping it
+//     +Cancel  (or 1:+Cancel)  hold the action for the whole step (the half second below, or the line's own wait:N)
+//                              instead of tapping it
 //     key:B  (or +key:B)       tap (or hold) a keyboard key, by its KeyCode name: what the keyboard maps bind to it,
 //                              or the key a rebind listens for
+//     wait:90                  run on for 90 frames after the presses instead of 30; alone on a line it only waits
+//     times:3                  do the whole step 3 times, with one frame in between in which nothing is pressed
 // An empty line presses nothing. After the frame that holds the presses, the game runs on with nothing pressed
-// for half a second of game time (30 frames of 1/60 s) before the next line is read, so one line is one step
-// through a menu. End of input, or the game quitting (Application.Quit), ends the run.
+// (but what is held) for half a second of game time (30 frames of 1/60 s), or for the frames the line's wait:N
+// gives, before the next line is read, so one line is one step through a menu, or several with times:N.
+// End of input, or the game quitting (Application.Quit), ends the run.
 // Output: the game's own Debug.Log lines, plus "[scene] Name" when the active scene changes, "[screen] name"
 // when the main menu's current screen changes and "[cursor] Option value" when the chosen entry of the menu in
 // use (in the mods menu: "mods Entry on" or "off", then "| " and the description panel's text), or the value it
 // shows, changes. Saves and settings go to $GAME_DATA (else the user's local application data folder).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Rewired;
 using UnityEngine;
@@ -30,6 +35,17 @@
     static string lastScene;
     static MainMenuManager.Screens? lastScreen;
     static string lastCursor;
+
+    /// <summary>One line of input, read once: what it presses, how long the game runs on after that
+    /// and how many times the whole is done.</summary>
+    sealed class Step
+    {
+        public readonly List<(int player, string action, float? value, bool hold)> presses =
+            new List<(int player, string action, float? value, bool hold)>();
+        public readonly List<(KeyCode key, bool hold)> keys = new List<(KeyCode key, bool hold)>();
+        public int frames = FramesAfterInput;
+        public int times = 1;
+    }
 
     public static int Main(string[] args)
     {
@@ -44,25 +60,37 @@
         string line;
         while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
         {
-            string error = Press(line);
+            string error = Parse(line, out Step step);
             if (error != null)
             {
                 Console.WriteLine("[input] " + error);
                 continue;
             }
-            Frame();
-            Release(line, false);
-            Idle();
-            Release(line, true);
+            Run(step);
         }
         if (!EngineHost.quitRequested) Application.Quit();
         Console.WriteLine("[quit]");
         return 0;
     }
 
-    static void Idle()
-    {
-        for (int i = 0; i < FramesAfterInput && !EngineHost.quitRequested; i++) Frame();
+    /// <summary>Plays a step as many times as it asks for, or until the game quits.</summary>
+    static void Run(Step step)
+    {
+        for (int i = 0; i < step.times && !EngineHost.quitRequested; i++)
+        {
+            Press(step);
+            Frame();
+            Release(step, false);
+            Idle(step.frames);
+            Release(step, true);
+            // a frame with everything let go, so that what is held goes down anew the next time
+            if (i + 1 < step.times && !EngineHost.quitRequested) Frame();
+        }
+    }
+
+    static void Idle(int frames = FramesAfterInput)
+    {
+        for (int i = 0; i < frames && !EngineHost.quitRequested; i++) Frame();
     }
 
     static void Frame()
@@ -71,39 +99,51 @@
         Report();
     }
 
-    /// <summary>Buttons are tapped (down for one frame); an action with a number is an axis held at that value for one frame.
-    /// A line with an unknown word presses nothing.</summary>
-    static string Press(string line)
-    {
-        var presses = new System.Collections.Generic.List<(int player, string action, float? value, bool hold)>();
-        var keys = new System.Collections.Generic.List<(KeyCode key, bool hold)>();
+    /// <summary>Reads a line into a step without pressing anything. Returns what is wrong with the line, or null;
+    /// a line with an unknown word or a bad count is not to be run.</summary>
+    static string Parse(string line, out Step step)
+    {
+        step = new Step();
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
             bool hold = words[i].Contains("+");
             if (IsKey(words[i], out KeyCode key))
             {
-                keys.Add((key, hold));
+                step.keys.Add((key, hold));
+                continue;
+            }
+            if (words[i].StartsWith("wait:") || words[i].StartsWith("times:"))
+            {
+                if (!Count(words[i], out int count)) return "no whole number from 1 in \"" + words[i] + "\"";
+                if (words[i].StartsWith("wait:")) step.frames = count;
+                else step.times = count;
                 continue;
             }
             if (words[i].Replace("+", "").StartsWith("key:")) return "no key named \"" + words[i] + "\"";
             if (!Split(words[i].Replace("+", ""), out int player, out string action)) return "no action named \"" + words[i] + "\"";
             float? value = null;
             if (i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) { value = v; i++; }
-            presses.Add((player, action, value, hold));
-        }
-        foreach (var p in presses)
+            step.presses.Add((player, action, value, hold));
+        }
+        return null;
+    }
+
+    /// <summary>Buttons are tapped (down for one frame); an action with a number is an axis held at that value for one frame.
+    /// What the line marks with "+" stays down until Release.</summary>
+    static void Press(Step step)
+    {
+        foreach (var p in step.presses)
         {
             if (p.hold) InputHost.Press(p.player, p.action, p.value ?? 1f);
             else if (p.value.HasValue) InputHost.SetAxis(p.player, p.action, p.value.Value);
             else InputHost.Tap(p.player, p.action);
         }
-        foreach (var k in keys)
+        foreach (var k in step.keys)
         {
             if (k.hold) InputHost.PressKey(k.key);
             else InputHost.TapKey(k.key);
         }
-        return null;
     }
 
     /// <summary>"key:Name" (or "+key:Name"): a keyboard key by its KeyCode name.</summary>
@@ -114,23 +154,21 @@
         return word.StartsWith("key:") && Enum.TryParse(word.Substring(4), out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
-    /// <summary>Lets go of the axes of a line after its first frame, or of its held actions after its step.</summary>
-    static void Release(string line, bool held)
-    {
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < words.Length; i++)
-        {
-            bool hold = words[i].Contains("+");
-            if (IsKey(words[i], out KeyCode key))
-            {
-                if (hold && held) InputHost.ReleaseKey(key);
-                continue;
-            }
-            bool axis = i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-            if (hold == held && (hold || axis) && Split(words[i].Replace("+", ""), out int player, out string action))
-                InputHost.Release(player, action);
-            if (axis) i++;
-        }
+    /// <summary>The number after the colon of "wait:N" or "times:N": digits only, at least 1.</summary>
+    static bool Count(string word, out int count)
+    {
+        string digits = word.Substring(word.IndexOf(':') + 1);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
+
+    /// <summary>Lets go of the axes of a step after its first frame, or of its held actions and keys at its end.</summary>
+    static void Release(Step step, bool held)
+    {
+        foreach (var p in step.presses)
+            if (p.hold == held && (p.hold || p.value.HasValue)) InputHost.Release(p.player, p.action);
+        if (!held) return;
+        foreach (var k in step.keys)
+            if (k.hold) InputHost.ReleaseKey(k.key);
     }
 
     /// <summary>"Action" is player 0's; "N:Action" is player N's (0 to 7).</summary>
